TaskTable's constructor spells out the same Quest.csv layout rule several times. The three dance ids are parsed by three copied statement pairs, the describe and prompt texts go through identical guarded conversions, and conditions and rewards each have their own loop with bare start columns and widths. Anyone adjusting the row layout has to find and match all of these by hand. Please simplify the parsing so that each repeated group's layout is stated once and the three-slot rule lives in one place. Every parsed value, and everything callers see, must stay exactly as it is today.

The constructor turns one split row into a record, and most of its length is repetition. Dances, conditions and rewards all come in threes, yet each is read in its own manner: dances by copied TryParse calls on columns 63, 64 and 65, conditions by a loop starting at 17 with a stride of 5, rewards by a second loop starting at 67 with a stride of 3. The number three itself is written out for the dance array, for both other arrays and for every loop bound.

None of this is wrong today; the cost is in reading and changing it. The dance section reuses one local, danceId, as the out target and copies it into the next slot after each parse. Someone checking that code has to compare three near-identical pairs to confirm that the column and the slot index advance together. A slip there, such as a column bumped without its slot, would compile and quietly give a quest the wrong dance.

The underlying rule is simple: slot i of a group begins at the group's first column plus i times the group's width. Dances fit it with a width of one. Once I see it that way, one loop over three slots can fill all three arrays, and the layout becomes a handful of named numbers next to each other instead of literals buried in arithmetic.

So I give the slot count, the three first columns and the two widths names as private constants, and keep the existing Chinese notes about five columns per condition and three per reward beside the numbers they describe. I leave the single columns, such as 1 for the name or 77 for the push NPC id, as literals. Each of those is read once, straight into a field whose name already says what it is, so a constant would only repeat the field name.

For conditions and rewards I move the field assignments into two small static helpers that take the columns and a start position. The alternative is to leave the object building inline in the merged loop, but that puts two unrelated records' fields into one body and makes the loop harder to scan. With the helpers, the loop shows only where each slot starts, and each helper shows only which offsets it reads: start and start + 1 for a condition, start to start + 2 for a reward.

I also consider one generic slot reader that takes a delegate, and reject it. There are only two record shapes, plus a plain integer, and the delegate would hide the simple indexing behind more machinery than it saves. Two short methods in the same plain style as ReplaceMarks are easier to follow.

The dance ids can be parsed directly into the array, because an array element is a valid out argument. The failure case matches as well: int.TryParse writes 0 when it fails, and today that 0 goes through danceId into the slot. With columns 63 to 65 holding 5, an empty field and x, the present lines give 5, 0, 0. The new loop calls TryParse on the same three columns and also leaves 5, 0, 0.

The describe and prompt handling is the other duplicate. Each text is assigned, tested with string.IsNullOrEmpty and then converted. The test does nothing useful here: string.Split never yields a null element, and every Replace call in ReplaceMarks returns an empty string unchanged when it gets one. Passing the column straight to ReplaceMarks therefore gives the same result with one statement per text.

A concrete case helps. If column 38 holds a|b&c@d, the present code enters the guarded branch and produces a,b, then a line break, then c&d. The new statement calls the same method on the same input and yields the same text. If the column is empty, the present code skips the branch and keeps the empty string, while the new code runs the replacements over it and still ends up with an empty string. The order of replacements inside ReplaceMarks matters, so I leave that method alone.

For the slots, the arithmetic has to land on the same columns as before. Conditions start at 17, 22 and 27, and rewards at 67, 70 and 73, with the last reward count in column 75. Within a reward, the first column is still the type, the second the id and the third the count. I assign them in that column order, which is easier to read than the present id, count, type sequence and makes no difference to the outcome.

Moving the dance parsing below the talk ids deserves a moment's thought. On a row that is too short, the constructor throws an index error either way; the only difference is which column is hit first. The read of column 77 stays ahead of the merged loop, so a short row fails there at the latest, before any slot is read. The early return for a single-column line is untouched, and the dance array is still created before it, so such a record keeps its zeroed slots and its null condition and reward arrays.

The isDanceGet method is the last place that repeats the slot count, in a hand-written search over arrDance. Since that array always has exactly the three slots, System.Array.IndexOf compared against zero says the same thing without an index or a bound. It also keeps the odd case that a search for 0 succeeds when a dance column was blank, because the blank slot still holds 0. I write the type name with its namespace, as one call does not justify an import.

Callers keep what they have. TaskAccpet reads conditionArray[i].conditionTex, TaskList takes RewardArray and compares DanceID() with 0, and several screens print Describe and Prompt. No public member changes its name, type or meaning, and the constants and helpers are private, so nothing outside needs to follow along.

A test should pin the layout rather than the structure. I would build a 78-column row with a distinct value in every column, then check all three dance slots through isDanceGet, the two fields of each condition and the three fields of each reward. A second row with blank or non-numeric dance columns should give zeros, and one with marker characters should give the converted texts. A line without commas should still produce id 0 and null arrays. Run against both the present and the new code, those cases would show that the simplification changes nothing.

@@ -9,6 +9,17 @@
 {
     public class TaskTable
     {
+        // Dances, conditions and rewards have three slots each. Slot i of a group starts at the
+        // group's first column plus i times its width; a dance slot is one column wide.
+        private const int SlotCount = 3;
+        private const int FirstDanceColumn = 63;
+        //任务条件，每个条件占5列
+        private const int FirstConditionColumn = 17;
+        private const int ConditionWidth = 5;
+        //任务奖励，每个奖励占3列：类型、ID、数量
+        private const int FirstRewardColumn = 67;
+        private const int RewardWidth = 3;
+
         private int id;
         private string name;
         private string describe;
@@ -25,7 +36,7 @@
 
         public TaskTable(string taskStr)
         {
-            arrDance = new int[3];
+            arrDance = new int[SlotCount];
             string[] columns = taskStr.Split(',');
             // A blank or comma-free line gives one column; the record keeps id 0, zeroed dance
             // slots and null condition and reward arrays.
@@ -34,55 +45,23 @@
                 return;
             }
             int.TryParse(columns[0], out id);
-            int danceId = 0;
-            int.TryParse(columns[63], out danceId);
-            arrDance[0] = danceId;
-            int.TryParse(columns[64], out danceId);
-            arrDance[1] = danceId;
-            int.TryParse(columns[65], out danceId);
-            arrDance[2] = danceId;
             name = columns[1];
-            describe = columns[38];
-            if (!string.IsNullOrEmpty(describe))
-            {
-                describe = ReplaceMarks(describe);
-            }
-            prompt = columns[39];
-            if (!string.IsNullOrEmpty(prompt))
-            {
-                prompt = ReplaceMarks(prompt);
-            }
+            describe = ReplaceMarks(columns[38]);
+            prompt = ReplaceMarks(columns[39]);
             receiveTalkId = columns[40];
             finishTalkId = columns[41];
             conditionTalkId = columns[42];
             isPushNpcId = columns[77];
             exp = columns[66];
 
-            //任务条件，每个条件占5列
-            conditionArray = new TaskCondition[3];
-            for (int i = 0; i < 3; i++)
+            conditionArray = new TaskCondition[SlotCount];
+            RewardArray = new RewardTask[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
-                // Conditions start at column 17 and take five columns each, of which the first two
-                // are read: 17/18, 22/23 and 27/28.
-                int start = 17 + i * 5;
-                TaskCondition condition = new TaskCondition();
-                condition.conditionNum = columns[start];
-                condition.conditionTex = columns[start + 1];
-                conditionArray[i] = condition;
-            }
-
-            //任务奖励，每个奖励占3列：类型、ID、数量
-            RewardArray = new RewardTask[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Rewards start at column 67 and take three columns each: type, id and count at
-                // 67, 70 and 73.
-                int start = 67 + i * 3;
-                RewardTask reward = new RewardTask();
-                reward.rewardId = columns[start + 1];
-                reward.RewardNum = columns[start + 2];
-                reward.Rewardtype = columns[start];
-                RewardArray[i] = reward;
+                // A dance column that is blank or not a number leaves 0 in its slot.
+                int.TryParse(columns[FirstDanceColumn + i], out arrDance[i]);
+                conditionArray[i] = ReadCondition(columns, FirstConditionColumn + i * ConditionWidth);
+                RewardArray[i] = ReadReward(columns, FirstRewardColumn + i * RewardWidth);
             }
         }
 
@@ -94,6 +73,29 @@
         private static string ReplaceMarks(string text)
         {
             return text.Replace('|', ',').Replace('&', '\n').Replace('@', '&').Replace("\\n", "\n").Replace('^', ',');
+        }
+
+        /// <summary>
+        /// Reads the condition that begins at column start; only the first two of its columns are used.
+        /// </summary>
+        private static TaskCondition ReadCondition(string[] columns, int start)
+        {
+            TaskCondition condition = new TaskCondition();
+            condition.conditionNum = columns[start];
+            condition.conditionTex = columns[start + 1];
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads the reward that begins at column start: type, id and count, in that order.
+        /// </summary>
+        private static RewardTask ReadReward(string[] columns, int start)
+        {
+            RewardTask reward = new RewardTask();
+            reward.Rewardtype = columns[start];
+            reward.rewardId = columns[start + 1];
+            reward.RewardNum = columns[start + 2];
+            return reward;
         }
 
         public int Id
@@ -151,14 +153,7 @@
         /// </summary>
         public bool isDanceGet(int danceId)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (arrDance[i] == danceId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return System.Array.IndexOf(arrDance, danceId) >= 0;
         }
     }
 }
